The visit confirmation dialog tells the user that a delay or cancel reason should be at most 200 characters, but nothing enforces this. A reason of any length is sent, and an empty reason is too, so a visit can be delayed or cancelled with no explanation at all. The dialog should stop input at the 200-character limit and show how many characters are left while the user types. For a delay or a cancellation it should refuse to submit until a reason is filled in. Completion results may still be submitted with the text left empty.

The load handler sets `labelResult.Text` to "推迟原因:(200字内)" for a delay and "取消原因:(200字内)" for a cancellation. That label states a 200-character limit, but it is only text. `buttonOk_Click` copies `textBoxResult.Text` straight into `vr.Content` and calls `check.VisitOver`, with no check on length or on emptiness. So the limit is never applied. Worse, a delay or cancellation can go to the service with an empty `Content`, which defeats the point of asking for a reason.

I'll put the limit in one private constant, `MAX_CONTENT_LENGTH = 200`, so the number the label promises and the number the code enforces live in one place. In the load handler, after the switch, I set `textBoxResult.MaxLength` to that constant, so typing and pasting stop at the limit. I also remember the label text the switch produced in a new field, `m_strLabel`. For completion the switch leaves the label as it was, so I capture whatever text it already has.

For feedback, I hook `textBoxResult.TextChanged` in the constructor, next to the existing `OnReported` subscription. A small `UpdateRemainCount` rewrites the label as the remembered text plus " 还可输入N字", where N is the limit minus the current length, clamped at zero. The handler runs only once `m_strLabel` is set, so a text change before load can't append to a null base. Load calls `UpdateRemainCount` once so the count shows from the start.

I considered showing the count in the window title instead, to avoid changing the label. But the title is already the form's caption and is used as the caption of every message box in `buttonOk_Click`, so changing it would change those captions too. The label already talks about the limit, so it is the natural place for the count.

For the required reason, a helper `IsReasonRequired` returns true when `m_iResult` is `VISIT_STATUS.DELAY` or `VISIT_STATUS.CANCEL`. At the top of `buttonOk_Click`, before the `try`, I check the text with `Trim()`. If it is empty or whitespace only, the form shows "请填写原因！" with the form's title as caption, focuses the text box, and returns without calling the service. `MaxLength` doesn't limit text set from code, so I also add a length check that rejects anything over the limit, with a message built from the constant. The content sent stays exactly `textBoxResult.Text`. I don't trim it, because the stored data should not change for input that is valid today.

Completion keeps its current behaviour: an empty result text is still accepted. All three callers set `Visit` and `Result` and open the form as before. The public members and the form's constructor signature stay the same, so none of them needs to change. The success and failure messages and the `DialogResult.OK` path are also unchanged.

Two examples. A cancellation with an empty text box now calls `VisitOver` with `Content` "" and `Result` CANCEL, and may be accepted. With the change, the user sees "请填写原因！", the text box gets focus, and no call is made. For a delay, the label reads "推迟原因:(200字内) 还可输入200字" on opening. After typing fifteen characters it reads "... 还可输入185字". At 200 characters the box takes no more input and the count shows 0.

A test should check several things. Delay and cancel with blank or whitespace-only text must not reach the service. Completion with blank text must still submit. The remaining count must follow the typed length and never go negative. A text longer than 200 characters set from code must be rejected before the call.

@@ -11,11 +11,16 @@
     {
         private VisitInfo m_visitInfo;
         private int m_iResult;
+        private string m_strLabel;
+
+        // Upper bound of the result/reason text, as announced in the label.
+        private const int MAX_CONTENT_LENGTH = 200;
 
         public FormVisitComfirm()
         {
             InitializeComponent();
             ReportMgr.Instance.OnReported += new EventHandler(NotifyReportResult);
+            textBoxResult.TextChanged += new EventHandler(textBoxResult_TextChanged);
         }
         public VisitInfo Visit
         {
@@ -42,10 +47,46 @@
                     this.Text = "回访取消";
                     break;
             }
+            m_strLabel = labelResult.Text;
+            textBoxResult.MaxLength = MAX_CONTENT_LENGTH;
+            UpdateRemainCount();
+        }
+
+        private bool IsReasonRequired()
+        {
+            return (int)VISIT_STATUS.DELAY == m_iResult || (int)VISIT_STATUS.CANCEL == m_iResult;
+        }
+        private void UpdateRemainCount()
+        {
+            int iRemain = MAX_CONTENT_LENGTH - textBoxResult.Text.Length;
+            if (0 > iRemain)
+            {
+                iRemain = 0;
+            }
+            labelResult.Text = m_strLabel + " 还可输入" + iRemain.ToString() + "字";
+        }
+        private void textBoxResult_TextChanged(object sender, EventArgs e)
+        {
+            if (null != m_strLabel)
+            {
+                UpdateRemainCount();
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            if (IsReasonRequired() && 0 == textBoxResult.Text.Trim().Length)
+            {
+                MessageBox.Show("请填写原因！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                textBoxResult.Focus();
+                return;
+            }
+            if (MAX_CONTENT_LENGTH < textBoxResult.Text.Length)
+            {
+                MessageBox.Show("内容不能超过" + MAX_CONTENT_LENGTH.ToString() + "字！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                textBoxResult.Focus();
+                return;
+            }
             try
             {
                 VisitResult vr = new VisitResult();
